The settings file is handled all-or-nothing. If the copy in the user's folder lacks one of the four attributes, for example because it came from an older build, or one of them holds unreadable text, loading stops there. Every later setting silently falls back to its default. Saving is worse: the missing attribute makes the whole save fail quietly, so the user's choices are never written and the file never repairs itself. Each setting should load on its own, and saving should fill in any attribute the file lacks.

Today LoadXMLData reads the four attributes in a fixed order: TopMost, Popup, Beep, then SoundFilePath. Each read is a direct root.Attributes[...] lookup followed by .Value, and for the flags a Boolean.Parse. The whole sequence sits in one try with an empty catch. The first lookup that returns null, or the first text Boolean.Parse rejects, throws. Every assignment after that point is skipped. The existing comment says exactly this, so this is the documented behaviour, and it is also the weakness.

SetDataToXML has the same shape with a worse result. It loads the file, assigns .Value on each of the four attributes, and only then calls doc.Save. If any attribute is absent, the assignment throws before the save, the catch swallows it, and nothing reaches disk. A user who changes settings in the settings dialog, which assigns all four properties and then calls SetDataToXML, sees the changes work for the session. They are lost on the next start, with no sign that anything went wrong.

The cause of a missing attribute is easy to picture. On Windows NT the file is copied from beside the executable into the roaming folder only when the user copy does not yet exist. So an older user copy is never refreshed. If a later build brings a new attribute, the old copy never gets it, and every save from then on fails. The file layout is fixed by hand-maintained XML next to the executable, and nothing keeps the two in step.

What I want is per-setting tolerance on load and self-repair on save. On load, each attribute should be read separately. If it is missing or unparsable, only that field keeps its current value. For SoundFilePath, only a missing attribute matters, because any text is valid. On save, an attribute that is not present should be created on the root element and then given its value, so the save goes through and the file gains the attribute for good.

For loading I add two small private readers. ReadBool takes the root node, the attribute name and a fallback. It returns the fallback when the attribute is null or when Boolean.TryParse fails, and the parsed value otherwise. ReadString returns the attribute's Value, or the fallback when the attribute is null. I pass the field's current value as the fallback: topMost, popup, beep, soundFilePath. The constructor runs LoadXMLData once, right after SetFilePath, so those current values are the field initialisers: true, true, false and the empty string. The fallback therefore means the default. TryParse accepts the same inputs Boolean.Parse accepts, including surrounding whitespace and either case of true and false. So any file that loads fully today loads to the same values afterwards.

For saving I add WriteAttribute, which takes the document, the root, the name and the value. It looks up the attribute and, if it is null, creates it with doc.CreateAttribute and appends it to root.Attributes before setting Value. SetDataToXML then calls it four times with the same values it assigns today: topMost.ToString(), popup.ToString(), beep.ToString() and soundFilePath. The stored format does not change. The same four attribute names sit on the same root element, and the flags are still written as "True" or "False". The outer try and empty catch stay. A missing or malformed file, or a failed Save, still ends in silence with nothing written, which keeps the method's outward behaviour for those cases.

The attribute names now appear in both the load and the save path. A typo in one place would make a setting load from one attribute and save to another without any error. I add four private constants next to _FILENAME, named in the same underscore-capital style, and use them in both paths. Nothing outside the class refers to these names, so this touches no caller.

I considered a different approach: when loading finds an attribute missing, write the whole file back immediately. That would mean a write during construction, inside the lock that Instance takes. It would also touch the user's file even when they never open the settings dialog. Repairing on the next save is enough, because that is the moment the data actually matters. I also decided against rebuilding the file from scratch with a new root element when it is missing. The root element's name is whatever the shipped file uses, and I do not want to invent a layout other code might depend on.

Consider a user file with TopMost="False", Popup absent, Beep="True" and SoundFilePath="c:\ding.wav". Today topMost becomes false, then the Popup lookup returns null and .Value throws. So popup stays true, beep stays false and soundFilePath stays empty: the chosen sound and the beep are both lost. Afterwards, topMost is false, popup falls back to true, beep is true and soundFilePath is "c:\ding.wav". Saving that configuration today throws at Popup and writes nothing. Afterwards, a Popup attribute is appended with "True", all four values are written, and the file is complete from then on.

A second input is a complete file where Beep="yes". Today topMost and popup load, the Beep parse throws, and soundFilePath is never read. Afterwards only beep falls back to false and the sound path still loads. A save then overwrites "yes" with "False", as it already would today if it got that far.

Callers are unaffected in signature and in meaning. Properties and SetDataToXML keep their names and types, and code that sets Beep or SoundFilePath and then saves gets the same file content whenever the file was already complete. Both comments that describe the old all-or-nothing behaviour become false, so I rewrite the one in LoadXMLData and the one in SetDataToXML. I also add a sentence to the header comment about partial files. Tests should pin down four things. A file missing one attribute still loads the others. An unparsable flag affects only itself. A save against a file missing an attribute produces a file containing all four with the expected text. A complete file round-trips to identical values.

@@ -2,7 +2,9 @@
  * Holds four display and sound settings in one shared instance, stored as attributes on the root
  * element of an XML file. The first read of Instance builds the object, which picks the file
  * location and then reads the attributes into fields. Properties change only the fields, so
- * SetDataToXML must be called to persist them. On Windows NT the file lives under the roaming
+ * SetDataToXML must be called to persist them. Attributes are read and written one by one, so a
+ * file that lacks some of them still loads the rest and gains the missing ones on the next save.
+ * On Windows NT the file lives under the roaming
  * application-data folder and is seeded from a copy beside the executable.
  */
 using System;
@@ -22,6 +24,10 @@
         private readonly object lockObject = new object();
         private string filepath = "";
         private readonly string _FILENAME = "TorbeRixCONFIG.xml";
+        private const string _ATTR_TOPMOST = "TopMost";
+        private const string _ATTR_POPUP = "Popup";
+        private const string _ATTR_BEEP = "Beep";
+        private const string _ATTR_SOUNDFILEPATH = "SoundFilePath";
         private bool topMost = true;
         public bool TopMost
         {
@@ -120,16 +126,39 @@
                 doc.XmlResolver = null;
                 doc.Load(filepath);
                 XmlNode root = doc.DocumentElement;
-                // A missing attribute or non-boolean text stops the parse; fields already set keep
-                // the loaded values, later ones keep their defaults.
-                topMost = Boolean.Parse(root.Attributes["TopMost"].Value.ToString());
-                popup = Boolean.Parse(root.Attributes["Popup"].Value.ToString());
-                beep = Boolean.Parse(root.Attributes["Beep"].Value.ToString());
-                soundFilePath = root.Attributes["SoundFilePath"].Value.ToString();
+                // Each attribute is read on its own: a missing attribute or non-boolean text
+                // leaves only that field at its default, the other fields still load.
+                topMost = ReadBool(root, _ATTR_TOPMOST, topMost);
+                popup = ReadBool(root, _ATTR_POPUP, popup);
+                beep = ReadBool(root, _ATTR_BEEP, beep);
+                soundFilePath = ReadString(root, _ATTR_SOUNDFILEPATH, soundFilePath);
             }
             catch
             {
             }
+        }
+        private bool ReadBool(XmlNode root, string name, bool fallback)
+        {
+            XmlAttribute attr = root.Attributes[name];
+            if (attr == null)
+            {
+                return fallback;
+            }
+            bool value;
+            if (Boolean.TryParse(attr.Value, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+        private string ReadString(XmlNode root, string name, string fallback)
+        {
+            XmlAttribute attr = root.Attributes[name];
+            if (attr == null)
+            {
+                return fallback;
+            }
+            return attr.Value;
         }
         public void SetDataToXML()
         {
@@ -140,19 +169,30 @@
                 doc.XmlResolver = null;
                 doc.Load(filepath);
                 XmlNode root = doc.DocumentElement;
-                // Each attribute must already exist; a missing one throws, the catch swallows it
-                // and nothing is saved. bool.ToString writes "True" or "False", which
-                // Boolean.Parse reads back.
-                root.Attributes["TopMost"].Value = topMost.ToString();
-                root.Attributes["Popup"].Value = popup.ToString();
-                root.Attributes["Beep"].Value = beep.ToString();
-                root.Attributes["SoundFilePath"].Value = soundFilePath;
+                // An attribute the file lacks is appended to the root element, so an older copy
+                // gains it on the first save; only a missing or unreadable file still ends in the
+                // catch with nothing saved. bool.ToString writes "True" or "False", which
+                // ReadBool reads back.
+                WriteAttribute(doc, root, _ATTR_TOPMOST, topMost.ToString());
+                WriteAttribute(doc, root, _ATTR_POPUP, popup.ToString());
+                WriteAttribute(doc, root, _ATTR_BEEP, beep.ToString());
+                WriteAttribute(doc, root, _ATTR_SOUNDFILEPATH, soundFilePath);
                 doc.Save(filepath);
             }
             catch
             {
             }
         }
+        private void WriteAttribute(XmlDocument doc, XmlNode root, string name, string value)
+        {
+            XmlAttribute attr = root.Attributes[name];
+            if (attr == null)
+            {
+                attr = doc.CreateAttribute(name);
+                root.Attributes.Append(attr);
+            }
+            attr.Value = value;
+        }
     }
 
 }
